Line-shot special skills always pass through whatever they hit. A bullet that strikes something stays alive in its cell, and the line goes on firing into the cells beyond, so a skill whose shot is meant to stop at its first target cannot be built on the shared base. Let a shot skill choose that its line ends at the cell where it hits: nothing stays alive there or further out, and no more cells are fired. The skill also needs to be told when a bullet is put out early. Skills that do not ask for this must behave exactly as today.

In the present loop over the bullets, each one is updated, its result is folded into isAnyHit, and after the loop onHitBullet is called if anything was struck. That is all a hit does. The result never goes back to the bullet that produced it or to the machine that decides whether another cell is fired, so every shot behaves as a penetrating one whether the skill wants that or not.

The other half of the cause is in execPreShot. It counts _tmpTimer down and then moves on, and nothing at its start asks whether the line has already struck something. A subclass can react in onHitBullet, but the only broad tool it has there is to reset the whole skill, which also switches off the nearer bullets. That is a cancel, not a shot that stops.

An example shows the gap. Take getRange 3, a pre-shot time of 0.1, a shot time of 0.3 and a deltaTime of 0.1, with an enemy in the first cell. Bullet 0 starts and strikes in the first frame. In the second frame the pre-shot timer reaches zero and bullet 1 goes into the next cell, and in the third bullet 2 follows, provided the path is open. Bullet 0 meanwhile strikes on three frames, and onHitBullet can fire on each of them.

I want this to be a choice made per skill, so I add a virtual property, penetrateEnable, which returns true by default. The neighbouring settings such as getShotTime and getCoolTime are abstract, and matching them would be tempting, but an abstract member would force every existing shot skill to change. At least one skill elsewhere in Player already overrides createBullet for this base, and it has to keep compiling and behaving as it does.

When the property returns false, the first hit found in the loop calls stopLine with the index of that bullet and leaves the loop. The index is also the order along the line, because execShot uses _curRange both as the shot count and as the bullet index. Walking the array upwards therefore meets the nearest hit first, which is the one that ought to decide where the line ends.

stopLine puts out the bullet that hit and every bullet with a higher index. I considered ending only the bullet that hit, but then a target stepping into the middle of a line that is already out would leave bullets burning behind it, and in the same frame those could still strike something further away. Breaking out of the loop and putting them out avoids both. Nearer bullets are left alone, since the shot did travel through those cells.

Take that case with bullets 0, 1 and 2 all alive and something entering the cell of bullet 1. Today all three keep going until their own time ends. With penetration off, bullet 0 is ticked as usual, bullet 1 reports the hit, bullets 1 and 2 go out, and bullet 2 is not ticked at all in that frame. Bullet 0 finishes its remaining time.

Putting out live bullets is not enough, because cells that have not been fired yet must stay unfired. I keep that in a flag, _isLineStopped, which execPreShot checks before it counts the delay. If the flag is up, the machine goes to WAIT_END with the same setState and CONTINUE pair that other steps use. Setting WAIT_END straight from the bullet loop would save the flag, but execShot may have just asked for PRE_SHOT, and I would rather not depend on how FsmSystem handles two requests made that close together.

In the first example, with penetration off, bullet 0 strikes in the first frame and goes out at once. In the second frame execPreShot sees the flag, goes to WAIT_END, and bullets 1 and 2 are never started. The player is probably released from the skill sooner as a result, since nothing is left to wait for. That seems right for a shot that has ended, and I leave the cool time as it is.

The flag has to be cleared with the rest of the per-sequence values, so it goes into resetTmpParams beside _curRange. If it survived, the next use of the skill would fire a single cell and then stop. The flag also goes up before onHitBullet is called, so a subclass that resets the skill from that callback is not left with a stale value.

A skill also needs to hear that a bullet has gone out early. It is told when a bullet starts through onStartBullet, and it probably shows something in that cell for the length of the shot time. I add onStopBullet as a virtual method with an empty body and the same two arguments. It goes through a new stop method on the bullet, which copies the cell index before clearing it, because resetInternal would otherwise leave only the invalid index to report.

stop does nothing for a bullet that is not enabled, and that settles several cases at once. Slots beyond the last shot are never reported. A bullet that hits on the very frame its time runs out has already been cleared by its own update, so it counts as expired and gets no stop callback, although the line still stops. A plain reset does not call onStopBullet either, since cancelling a skill is not a hit.

What counts as a hit remains the business of each bullet's striking method. A skill that turns penetration off should check that its bullets report only the things that ought to stop the shot. I also thought of a number of targets a shot may pass through, but isHit is a yes or no for each frame and not a count of targets, so one enemy standing still would use up the allowance. A plain on or off choice is what the data supports.

A test should pin down the default first: with penetrateEnable untouched, a hit in the first cell still lets all three bullets of a range-3 skill start, and onStopBullet is never called. With it off, the same setup should start only bullet 0, call onHitBullet once and onStopBullet once with index 0 and the struck cell. A hit on the middle of three live bullets should stop 1 and 2 and leave 0 running, and a second use after a stopped one should fire its full range when nothing is in the way.

@@ -711,6 +711,11 @@
 		private AbstractBullet[] _bullets;
 		private float _tmpTimer;
 		private int _curRange;
+		/// <summary>
+		/// Raised when a hit ends the line of a skill that does not penetrate. No further cell is
+		/// fired while it is up, and resetTmpParams lowers it again.
+		/// </summary>
+		private bool _isLineStopped;
 		private int _stateIndex = -1;
 		private FsmSystem _fsm = new FsmSystem();
 		private IntVector3 _idx = MapDef.INVALID_INDEX;
@@ -733,6 +738,21 @@
 		protected abstract float getPreShotTime();
 		protected abstract float getShotTime();
 		protected abstract float getCoolTime();
+
+		/// <summary>
+		/// Whether the shot passes through what it hits. When this is false, the first hit ends the
+		/// line at that cell: the bullet there and any further out are put out, and no more cells
+		/// are fired.
+		/// </summary>
+		protected virtual bool penetrateEnable { get { return true; } }
+
+		/// <summary>
+		/// The counterpart of onStartBullet for a bullet that is put out early because the line was
+		/// stopped by a hit. It is not called when a bullet's time runs out or the skill is reset.
+		/// </summary>
+		protected virtual void onStopBullet( int bulletIndex, IntVector3 shotMapIdx )
+		{
+		}
 
 		public AbstractSkillShot( int stateIndex, Player player ) : base( player )
 		{
@@ -802,6 +822,13 @@
 				bool isHit = false;
 				bullet.update( out isHit, deltaTime );
 				isAnyHit |= isHit;
+
+				// Bullets are ticked from the nearest cell outwards, so the first hit found is the
+				// one closest to the player. Everything beyond it is put out without being ticked.
+				if( isHit && !penetrateEnable ) {
+					stopLine( i );
+					break;
+				}
 			}
 
 			if( isAnyHit ) {
@@ -984,6 +1011,13 @@
 
 		private FsmSystem.ACTION execPreShot( FsmSystem fsm )
 		{
+			// Bullets are ticked after this machine has run for the frame, so a hit that stops the
+			// line is seen here on the next frame. The rest of the delay is skipped.
+			if( _isLineStopped ) {
+				fsm.setState( STATE.WAIT_END );
+				return FsmSystem.ACTION.CONTINUE;
+			}
+
 			_tmpTimer -= SingletonBase<TimeAdapter>.getInstance().deltaTime;
 			if( _tmpTimer > 0f ) {
 				return FsmSystem.ACTION.END;
@@ -1004,7 +1038,8 @@
 		{
 			// _curRange is both the number of shots fired and the index of the bullet to use. With
 			// getRange 3, bullets 0, 1 and 2 fire with a pre-shot delay between them, and then the
-			// machine moves to WAIT_END.
+			// machine moves to WAIT_END. A line stopped by a hit does not come back here, so its
+			// remaining bullets are never fired.
 			if( ArrayExtension.isValidIndex( _bullets, _curRange ) ) {
 				AbstractBullet bullet = _bullets[_curRange];
 				if( bullet != null ) {
@@ -1050,12 +1085,30 @@
 			return FsmSystem.ACTION.CONTINUE;
 		}
 
+		/// <summary>
+		/// Ends the line at the bullet that hit. That bullet and every one further out are put out,
+		/// while nearer bullets stay until their own time runs out.
+		/// </summary>
+		private void stopLine( int hitBulletIndex )
+		{
+			_isLineStopped = true;
+
+			for( int i = hitBulletIndex; i < _bullets.Length; ++i ) {
+				AbstractBullet bullet = _bullets[i];
+				if( bullet == null ) {
+					continue;
+				}
+				bullet.stop();
+			}
+		}
+
 		private void resetTmpParams()
 		{
 			_tmpTimer = 0f;
 			_idx = MapDef.INVALID_INDEX;
 			_dir = MapDef.DIR.MAX;
 			_curRange = 0;
+			_isLineStopped = false;
 
 			for( int i = 0; i < _bullets.Length; ++i ) {
 				AbstractBullet bullet = _bullets[i];
@@ -1110,7 +1163,8 @@
 
 		/// <summary>
 		/// A bullet covers HEIGHT stacked cells starting at its index and strikes them every frame
-		/// until its time runs out.
+		/// until its time runs out, or until stop puts it out because the line was stopped by a
+		/// hit.
 		/// </summary>
 		protected abstract class AbstractBullet
 		{
@@ -1164,6 +1218,22 @@
 				resetInternal();
 			}
 
+			/// <summary>
+			/// Puts the bullet out early and tells the skill. A bullet that was never started, or
+			/// whose time has already run out, is left alone and not reported.
+			/// </summary>
+			public void stop()
+			{
+				if( !_enable ) {
+					return;
+				}
+
+				// The cell is kept aside because resetInternal clears it.
+				IntVector3 stopIdx = _idx;
+				resetInternal();
+				_parent.onStopBullet( _bulletIndex, stopIdx );
+			}
+
 			public void update( out bool isHit, float deltaTime )
 			{
 				isHit = false;
